When two group calls run in the same project, the session only remembers the one that started last. As soon as that one ends, listeners are told there is no group call at all, even though the earlier call is still going and people could join it. Participant changes in the earlier call are also lost in the meantime. When the shown call ends, the session should go back to the most recently started call still running for the current project, with its up-to-date participants, and report none only when nothing joinable is left. A newly started call still takes over.

The session keeps exactly one group call in `ActiveGroupCall`. In `OnRealtimeGroupCallStateReceived`, a `group_call_started` event builds an `ActiveGroupCallInfo` and assigns it over whatever was there, and the comment beside it says this happens even when the previous call has a different id. Nothing in the handler puts the previous call anywhere else, so from that moment the handler has no memory of it.

That loss shows up in two later branches. The end branch compares the ended id with `ActiveGroupCall` and, when they match, sets the property to null and raises `ActiveGroupCallChanged` with null. The roster and join/leave branch compares the event id with the same single property and does nothing when they differ. Both are right if only one call can exist, and both are wrong once two run side by side.

Take two calls in the active project, gc-1 and then gc-2. Under the present lines the start of gc-2 replaces gc-1. A roster event for gc-1 with three participants fails the id comparison and is dropped. When gc-2 ends, listeners receive null. gc-1 is still live, but the session cannot name it, and its later roster events keep being dropped because there is nothing to compare them with.

With what I have in mind, the same sequence goes differently. The start of gc-2 still makes it the call on show, while gc-1 stays in a list of running calls. The roster event finds gc-1 in that list and sets its `ParticipantCount` to 3 without raising anything, because gc-1 is not on show. When gc-2 ends, it leaves the list, gc-1 is chosen, and listeners receive gc-1 with three participants instead of null.

One alternative is to keep the older call on show and ignore a second start. That changes what users see today, since the newest call wins now, and it merely moves the loss to the other call. Turning `ActiveGroupCall` into a collection would be more honest about the model, but other code probably reads that property as a single value. I prefer to leave its shape alone and hold the waiting calls privately behind it.

For the container I want order, because the fallback should be the most recently started call. A list with the newest at the end gives that directly, and with a handful of calls a linear search is fine. If a start event repeats for a known id, I remove the old entry and append the new one. That keeps one entry per call and matches the present behaviour, where a repeated start puts that call on show again.

The fallback must not offer a call from a project the user has left. The handler already decides which events count: the project must be authorized, and it must match either the active project or the realtime project key. I move that test into one helper and use it both for incoming events and for choosing the next call. For events the outcome is the same as before, because the conditions are combined in the same way and evaluated in the same order.

A call nobody is in is a poor thing to fall back to. A started call has a count of at least 1 because of `Math.Max`, but roster updates take the count as it comes, so it can drop to 0. I skip such calls when choosing the next one, yet leave them in the list, because a later join event can raise the count again. The call on show keeps its present treatment: a roster of zero does not take it down.

End events need care, because they are handled before the project checks. I keep that order and drop the ended id from the list first, whichever project it belongs to. If gc-1 ends while gc-2 is on show, nothing is raised, just as today, but gc-1 is gone from the list and cannot come back when gc-2 ends. Without that removal the feature would bring finished calls back to life.

The list needs its own lock. Realtime events and the workspace reset may probably run on different threads, and the reset has to empty the list. The project test goes through `IsEventForActiveProject`, which takes `_collectionsSync`, so I copy the list under its own lock and evaluate the test after releasing it. That way the two locks are never nested by this code and no ordering rule arises between them.

`ClearWorkspaceRamState` has to clear the running calls alongside the outbox and the shared collections. Workspace switching and the session restart path both go through that method, and a call from the previous workspace must not surface as the fallback in the next one. I only clear the list there and leave `ActiveGroupCall` as it is, since whether the teardown helpers reset it still has to be checked and is a separate question.

The visible difference for listeners is that an ended call can now be followed by a notification carrying another call rather than null. Join and roster updates already raise the same event with a non-null value for a call that was announced before, so a handler probably copes with seeing a known call again. It still has to be checked that no listener treats every non-null value as a fresh call and alerts the user a second time.

One limit remains. If the end event of a waiting call never arrives, for example during a lost connection, that call stays in the list and may be offered later. The single slot has the same weakness today, because a missed end leaves the shown call in place until another start. I do not want to invent an expiry time without knowing how long real calls last, so I accept this and rely on the empty-call rule to filter calls whose last roster reached zero.

Tests should drive the handler with event sequences. Starting gc-1 and gc-2 and ending gc-2 must yield gc-1; ending gc-1 first and then gc-2 must yield null. A roster for the waiting call must raise nothing but show in the count after the fallback. A waiting call whose roster became empty must be skipped, and so must one whose project is no longer in scope. Ids differing only in letter case must count as the same call, and a workspace reset must leave nothing to fall back to.

@@ -6,7 +6,8 @@
  * hydrates from disk before starting realtime and the background loops. Every hydration stage
  * compares its captured generation and _scopeSequence with the current values and stops if either
  * moved. _cachedProjects, _allDialogs and _allMembers are shared and read or replaced only under
- * _collectionsSync.
+ * _collectionsSync. Group calls that have not ended yet are kept in _runningGroupCalls under
+ * _runningGroupCallsSync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public sealed partial class DiscussSession : IDisposable
 {
+    // Group calls announced by a start event and not yet ended, most recently started last.
+    // ActiveGroupCall is the one on show; the others wait here and can take over when it ends.
+    private readonly object _runningGroupCallsSync = new();
+    private readonly List<ActiveGroupCallInfo> _runningGroupCalls = new();
+
     /// <summary>
     /// Async UI activation waits on this before running <see cref="HydrateVisibleDialogThumbnails"/> / dialog
     /// reselect so the first visible paint is not a cold blocking pass. Returns on timeout instead of throwing.
@@ -238,6 +244,62 @@
             .ToList();
     }
 
+    private static bool IsSameGroupCall(ActiveGroupCallInfo call, string callId) =>
+        string.Equals(call.CallId, callId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the project is authorized and matches either the active project or the current
+    /// realtime project key.
+    /// </summary>
+    private bool IsGroupCallProjectInScope(string? projectFile)
+    {
+        return IsAuthorizedProject(projectFile) &&
+               (IsEventForActiveProject(projectFile) ||
+                AreProjectKeysEquivalent(projectFile, ResolveRealtimeProjectKey()));
+    }
+
+    private void RememberRunningGroupCall(ActiveGroupCallInfo info)
+    {
+        lock (_runningGroupCallsSync)
+        {
+            // A repeated start moves the call to the end instead of listing it twice.
+            _runningGroupCalls.RemoveAll(c => IsSameGroupCall(c, info.CallId));
+            _runningGroupCalls.Add(info);
+        }
+    }
+
+    private void ForgetRunningGroupCall(string callId)
+    {
+        lock (_runningGroupCallsSync)
+        {
+            _runningGroupCalls.RemoveAll(c => IsSameGroupCall(c, callId));
+        }
+    }
+
+    private ActiveGroupCallInfo? FindRunningGroupCall(string callId)
+    {
+        lock (_runningGroupCallsSync)
+        {
+            return _runningGroupCalls.FirstOrDefault(c => IsSameGroupCall(c, callId));
+        }
+    }
+
+    /// <summary>
+    /// The most recently started call that still has participants and belongs to a project in
+    /// scope, or null when there is none.
+    /// </summary>
+    private ActiveGroupCallInfo? PickNextRunningGroupCall()
+    {
+        List<ActiveGroupCallInfo> running;
+        lock (_runningGroupCallsSync)
+        {
+            running = _runningGroupCalls.ToList();
+        }
+        // The scope check takes _collectionsSync, so it runs on the copy after the lock is released.
+        return running.LastOrDefault(c =>
+            c.ParticipantCount > 0 && IsGroupCallProjectInScope(c.ProjectFile));
+    }
+
     private void OnRealtimeGroupCallStateReceived(object? sender, RealtimeCallEventArgs ev)
     {
         if (_disposed || _authRejected || !_auth.HasAnyToken) return;
@@ -247,28 +309,25 @@
 
         // Lowercasing makes the event-type comparisons below case-insensitive.
         var mtype = ev.Type.ToLowerInvariant();
-        // An end event is handled before the authorization and active-project checks, so the
-        // tracked call is always cleared when it ends, but only if its id matches after trimming
-        // and ignoring case.
+        var callId = ev.CallId.Trim();
+        // An end event is handled before the authorization and active-project checks, so a call
+        // is always forgotten when it ends, whether it is on show or waiting behind another one.
         if (mtype == "group_call_ended")
         {
-            if (ActiveGroupCall is { } endedCall &&
-                string.Equals(endedCall.CallId, ev.CallId.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                ActiveGroupCall = null;
-                // Listeners are notified through PostUi and receive null to signal that no group
-                // call is active.
-                PostUi(() => ActiveGroupCallChanged?.Invoke(this, null));
+            ForgetRunningGroupCall(callId);
+            if (ActiveGroupCall is { } endedCall && IsSameGroupCall(endedCall, callId))
+            {
+                // Listeners are notified through PostUi and receive the call that takes over, or
+                // null to signal that no group call is left to show.
+                var next = PickNextRunningGroupCall();
+                ActiveGroupCall = next;
+                PostUi(() => ActiveGroupCallChanged?.Invoke(this, next));
             }
             return;
         }
 
-        // Every other event type must name an authorized project and match either the active
-        // project or the current realtime project key.
-        if (!IsAuthorizedProject(ev.ProjectFile))
-            return;
-        if (!IsEventForActiveProject(ev.ProjectFile) &&
-            !AreProjectKeysEquivalent(ev.ProjectFile, ResolveRealtimeProjectKey()))
+        // Every other event type must name a project in scope.
+        if (!IsGroupCallProjectInScope(ev.ProjectFile))
             return;
 
         if (mtype == "group_call_started")
@@ -293,28 +352,29 @@
                 ParticipantCount = Math.Max(1, ev.Participants.Count),
                 Participants = ev.Participants.ToList()
             };
-            // A start event replaces any tracked call unconditionally, even one with a different
-            // id.
+            // A start event always puts its call on show; earlier calls stay in the running list
+            // until their own end event arrives.
+            RememberRunningGroupCall(info);
             ActiveGroupCall = info;
             PostUi(() => ActiveGroupCallChanged?.Invoke(this, info));
             return;
         }
 
-        // Roster and join/leave updates are applied only to the currently tracked call; events for
-        // other ids are ignored, and the count here is taken as is, so it can be 0.
+        // Roster and join/leave updates are applied to the call on show or to one waiting behind
+        // it; unknown ids are ignored, and the count here is taken as is, so it can be 0.
         if (mtype == "group_call_roster" ||
             mtype == "group_call_participant_joined" ||
             mtype == "group_call_participant_left")
         {
-            var cur = ActiveGroupCall;
-            if (cur != null && string.Equals(cur.CallId, ev.CallId.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                // The existing info object is changed in place and raised again, so anyone holding
-                // that instance sees the new participants.
-                cur.Participants = ev.Participants.ToList();
-                cur.ParticipantCount = ev.Participants.Count;
-                PostUi(() => ActiveGroupCallChanged?.Invoke(this, cur));
-            }
+            var shown = ActiveGroupCall is { } cur && IsSameGroupCall(cur, callId) ? cur : null;
+            var call = shown ?? FindRunningGroupCall(callId);
+            if (call is null) return;
+            // The existing info object is changed in place, so anyone holding that instance sees
+            // the new participants; only the call on show is raised again.
+            call.Participants = ev.Participants.ToList();
+            call.ParticipantCount = ev.Participants.Count;
+            if (shown is not null)
+                PostUi(() => ActiveGroupCallChanged?.Invoke(this, shown));
         }
     }
 
@@ -517,6 +577,11 @@
             _outboxQueue.Clear();
         }
         UpdatePendingFieldProgressCount(0);
+        // A call from the previous workspace must not take over in the next one.
+        lock (_runningGroupCallsSync)
+        {
+            _runningGroupCalls.Clear();
+        }
         lock (_collectionsSync)
         {
             _cachedProjects.Clear();
